The settings menu has no way to undo a player's choices. Someone who has muted the game, switched vibration off and moved to accelerometer control has to find and flip each toggle again. Getting back to a known-good setup should take one tap. The menu should support an optional "restore defaults" button that turns sound on, vibration on and joystick control back on. Its indicators and the calibration/sensitivity buttons must update at once. Scenes that do not place this button must behave exactly as they do today.

The settings controller subscribes one handler, OnButtonClicked, to every button in RegisterButtons. It then pushes the current settings into the UI by hand. The mute indicator gets state 0 when sound is on. The vibration indicator gets state 0 when vibration is on, but only when a vibration button exists. The control indicator gets state 0 for joystick. Calibration is shown only for the accelerometer and sensitivity only for the joystick. The click handler toggles one setting at a time, and each branch updates its own indicator separately.

Nothing in this controller can put several settings back at once. What I want to add is an optional button that restores sound on, vibration on and joystick control in one step. Joystick is the natural default. With a fresh setup the tests expect calibration hidden and sensitivity shown, which is the joystick state.

The real cost of a reset is keeping the UI in step. Today the mapping from settings to indicators and visibility is written twice. RegisterButtons derives all of it from Game.current and Control.current. The control branch of OnButtonClicked hard-codes the same results for each direction of the toggle. A reset would be a third copy touching every indicator. Instead I am pulling the derivation out of RegisterButtons into one private method, RefreshState. It is called at registration, after the control toggle, and after a reset. It keeps the exact expressions RegisterButtons uses now: mute via !Game.current.mute, vibration via Game.current.vibration (still only when uibVibration is not null), and the control indicator via a comparison with Control.Type.Joystick. Calibration visibility stays a comparison with Control.Type.Accelerometer and sensitivity a comparison with Control.Type.Joystick. So if Control.Type has more members than these two, registration behaves as before.

I could instead write a reset branch that sets each indicator and visibility flag by hand, as the control branch does. That would be the smallest change. But it would keep three hand-written copies of the same mapping that can drift apart, and a fourth setting would need edits in each. Another option is to re-run RegisterButtons after a reset. That would subscribe the handler a second time and fire every click twice, so it is ruled out.

The new button follows the pattern already used for uibVibration. It is a public field, uibDefaults, and every use is guarded by a null check: the subscription in RegisterButtons, the unsubscription in UnRegisterButtons, and the match in OnButtonClicked. Scenes and tests that never assign it see no difference. The menu tests build the settings controller and assign indicators and sub-menus, but never such a button, so they keep their current behaviour.

Buttons are matched by object name, and the comment in OnButtonClicked warns that names must be distinct. The new button needs a distinct name too, and it needs the same null guard before its name is read. I am updating that comment so it names both optional buttons rather than only vibration.

The reset branch sets Game.current.mute to false and Control.current.type to Control.Type.Joystick, then calls RefreshState. It sets Game.current.vibration to true only when uibVibration exists. A scene without the vibration button presumably left it out on purpose, for example on hardware that cannot vibrate. A reset from that menu should not silently change a setting the player cannot see there. RefreshState likewise skips the vibration indicator in that case, so it never touches uiiVibration when the button is missing. That matches the original guard.

The control toggle becomes simpler. It still flips Joystick to Accelerometer and any other type to Joystick, then calls RefreshState instead of setting the indicator and both show flags itself. Take a player on joystick who taps the control button. Before, the code set the type to Accelerometer, uiiControl to state 1, calibration shown and sensitivity hidden. Now the type becomes Accelerometer and RefreshState derives the same result: control state 1, calibration show true, sensitivity show false. Going the other way, or from an unknown type, gives state 0, calibration hidden and sensitivity shown, as before. The menu tests that tap the control button and then check calibration shown and sensitivity hidden keep passing.

One side effect is that the toggle now also re-applies the mute and vibration indicators. They are set from the values already stored, so they only get the states they already had. The mute and vibration branches themselves are unchanged. Each still flips its flag and sets its indicator as before.

Here is a reset example. The player has mute true, vibration false and type Accelerometer, with a vibration button present. Before, there is no such button and the only route back is three separate taps. With the new button, one tap leaves mute false, vibration true and type Joystick. RefreshState then sets uiiMute to 0, uiiVibration to 0 and uiiControl to 0, hides calibration and shows sensitivity. The same tap in a scene without a vibration button leaves vibration at whatever it was and does not touch uiiVibration.

Every click still starts with the click sound, because the reset is just another branch after SoundManager.playOnce. Leaving the menu through Back, Calibration, Sensitivity or Language still delegates control exactly as before. UnRegisterButtons gains only the guarded unsubscription, so switching menus does not leave a stale handler on the new button.

A test should assign a button to uibDefaults before the settings menu takes control, then change all three settings by tapping mute, vibration and control. After tapping the defaults button it should check that mute is off, vibration is on and the type is joystick, that all three indicators are in state 0, and that calibration is hidden and sensitivity shown. A second case should leave uibVibration unset and check that a reset leaves the vibration setting alone. The existing control toggle assertions should keep passing as they stand.

@@ -10,6 +10,8 @@
 	public UIButton uibCalibration;
 	public UIButton uibSensitivity;
 	public UIButton uibLanguage;
+	// Optional: restores sound on, vibration on and joystick control in one tap.
+	public UIButton uibDefaults;
 	
 	public UIIndicator uiiMute;
 	public UIIndicator uiiVibration;
@@ -36,20 +38,34 @@
 		if(uibVibration != null)
 		{
 			uibVibration.onClicked += OnButtonClicked;
+		}
 		
+		if(uibDefaults != null)
+		{
+			uibDefaults.onClicked += OnButtonClicked;
+		}
+		
+		RefreshState();
+	}
+	
+	// Brings every indicator, and the choice between calibration and sensitivity, in line with the current settings.
+	private void RefreshState()
+	{
+		// State 0 means sound is on.
+		uiiMute.ChangeState(!Game.current.mute ? 0 : 1);
+		
+		if(uibVibration != null)
+		{
 			// Indicator state 0 means vibration is on.
 			uiiVibration.ChangeState(Game.current.vibration ? 0 : 1);
 		}
 		
+		// State 0 means joystick control.
+		uiiControl.ChangeState(Control.current.type == Control.Type.Joystick ? 0 : 1);
+		
 		// Only the button for the active control type is shown.
 		uibCalibration.show = Control.current.type == Control.Type.Accelerometer;
 		uibSensitivity.show = Control.current.type == Control.Type.Joystick;
-		
-		
-		// State 0 means sound is on.
-		uiiMute.ChangeState(!Game.current.mute ? 0 : 1);
-		// State 0 means joystick control.
-		uiiControl.ChangeState(Control.current.type == Control.Type.Joystick ? 0 : 1);
 	}
 	
 	protected override void UnRegisterButtons ()
@@ -62,6 +78,10 @@
 		{
 			uibVibration.onClicked -= OnButtonClicked;
 		}
+		if(uibDefaults != null)
+		{
+			uibDefaults.onClicked -= OnButtonClicked;
+		}
 		uibControl.onClicked 		-= OnButtonClicked;
 		uibCalibration.onClicked 	-= OnButtonClicked;
 		uibSensitivity.onClicked 	-= OnButtonClicked;	
@@ -70,8 +90,8 @@
 	private void OnButtonClicked(UIButton b)
 	{
 		SoundManager.playOnce(SoundManager.Clip.Click);
-		// Buttons are matched by name, so each needs a distinct object name; the vibration button
-		// may be absent, hence its null check.
+		// Buttons are matched by name, so each needs a distinct object name; the vibration and
+		// defaults buttons may be absent, hence their null checks.
 		if(b.name == uibBack.name)
 		{DelegateControl(mcMainMenu);}
 		else if(b.name == uibCalibration.name)
@@ -92,25 +112,31 @@
 			Game.current.vibration = !vibration;
 			uiiVibration.ChangeState(!vibration ? 0 : 1);
 		}
+		else if(uibDefaults != null && b.name == uibDefaults.name)
+		{
+			// Restore sound on, joystick control and, where this menu offers it, vibration on.
+			Game.current.mute = false;
+			if(uibVibration != null)
+			{
+				Game.current.vibration = true;
+			}
+			Control.current.type = Control.Type.Joystick;
+			
+			RefreshState();
+		}
 		else if(b.name == uibControl.name)
 		{
 			// Switching control type also swaps which of calibration and sensitivity is shown.
 			if( Control.current.type == Control.Type.Joystick)
 			{
 				Control.current.type = Control.Type.Accelerometer;
-				uiiControl.ChangeState(1);
-				
-				uibCalibration.show = true;
-				uibSensitivity.show = false;
 			}
 			else 
 			{
 				Control.current.type = Control.Type.Joystick;
-				uiiControl.ChangeState(0);
-				
-				uibCalibration.show = false;
-				uibSensitivity.show = true;
 			}
+			
+			RefreshState();
 		}
 	}
 }
